HiResourceManager has become awkward to maintain. Both GetString overloads repeat the key-to-name conversion and the long assembly-name expression they pass to the not-found exception. The first overload guards against a null catalog set that can never happen. The catalog scan is tangled into the cache lookup, and it re-stores the same dictionary in the shared map once for every resource it finds. Please simplify the class so the lookup rules are easy to follow. Every caller must get exactly the same texts and the same not-found exceptions as today, from both overloads.

The class resolves a message key to text. It takes the key's own assembly, finds the compiled `.resources` streams embedded in it, wraps each one in a ResourceManager, and asks those managers for `key.ToString()`. Both public overloads share GetManagers for the per-assembly set. After that, each overload repeats the same small steps: turn the key into a name, look it up, and on a null or empty result throw through HiExceptionHelper.MakeException. The throw passes the key name again and `key.GetType().Assembly.GetName().FullName`.

Two things in the first overload obscure what it does. First, it checks `managers == null` and returns null. GetManagers can never return null. It either finds the set in m_Assemblies or assigns a fresh dictionary before leaving the lock. So that branch is dead. It is also misleading, because it suggests the method can quietly return null, when every other failure path throws. Callers elsewhere in the program feed the result straight into string.Format or concatenate it, so a null return would be wrong for them anyway. Second, `key.ToString()` is called once inside the loop for every catalog tried and once more in the throw. The name never changes between those calls.

The second overload has the same repetition: one `key.ToString()` for the lookup and another, with the assembly expression, for the ERR_MESSAGE_NOT_FOUND_3 throw.

GetManagers does two jobs inline: the guarded cache lookup, and the scan of manifest resource names. The scan has its own awkwardness. The suffix appears twice, as the literal in `".resources".Length` and again in `EndsWith(".resources")`. And `m_Assemblies[assembly] = managers` sits inside the foreach, so the same reference is written to the shared map once per matching resource. A side effect of that placement: an assembly with no `.resources` entries is never stored. Every later call for such a key scans the manifest again and builds an empty dictionary again. The outcome is still an empty set and still an ERR_MESSAGE_NOT_FOUND_2 throw, so this is wasted work rather than a wrong answer. It still shows that the store is in the wrong place.

My plan keeps the public surface and the lock as they are. I move the scan into a private BuildManagers(Assembly) that only builds and returns the dictionary. GetManagers then calls it under the existing lock and stores the result exactly once, after the build. The suffix becomes one private constant, so EndsWith and the Substring length cannot drift apart. A small generic AssemblyName<K> helper replaces the repeated assembly-name expression in both throws. Each overload computes `resourceName` once and uses it for the lookup and the exception.

I considered folding the two overloads into one shared "look up or throw" routine. The differences outweigh the overlap. The first overload scans every catalog and throws ERR_MESSAGE_NOT_FOUND_2 with two arguments. The second looks up one catalog by name and throws ERR_MESSAGE_NOT_FOUND_3 with three. A shared throw helper would have to forward the arguments as an object array into MakeException. I would rather not depend on how its parameter list is declared. Naming the key and the assembly once keeps each throw on one readable line without that risk. I also considered turning `(assembly, managers)` into something other than a Dictionary. The field's doc comment describes the map as the lock object, so I leave the field and its locking alone.

Behaviour has to stay exactly the same, and a few edge cases need checking. The first overload still breaks on the first non-null text. If a catalog returns "", the loop still stops there and the method throws, because I keep both the `retVal != null` test and the `string.IsNullOrEmpty` check. Catalog order is still the dictionary's enumeration order. A repeated base name still replaces the earlier manager, because the indexer assignment stays. `EndsWith` keeps its current one-argument form, so the comparison rules do not change. In the second overload, a null `catalogName` still reaches `TryGetValue` unchanged. An unknown catalog still leaves retVal null and produces the three-argument exception. The exception arguments are the same strings as before. They are just computed once.

Take the key `MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1` from the Messages namespace. Today the first overload asks each manager for "ERR_SYSTEM_EXCEPTION_OCCURED_1", calling `ToString()` once per manager tried. After the change, `resourceName` holds "ERR_SYSTEM_EXCEPTION_OCCURED_1" and every manager is asked with that value. The returned text is identical. Now take a key whose enum lives in an assembly that embeds no `.resources` streams. Today each call rebuilds an empty dictionary, skips the loop, and throws ERR_MESSAGE_NOT_FOUND_2 with the key name and the assembly's full name. After the change, the first call stores the empty dictionary, later calls reuse it, and each call throws the same exception with the same two arguments.

For a resource named "Messages.Text.resources", both versions produce the base name "Messages.Text". The suffix length is the same constant either way, and a name such as "logo.png" is skipped in both. The scan comment currently quotes a concrete resource path. I rewrite it around a neutral example that says the same thing and move it next to the trimming in BuildManagers.

Tests should pin down the following. A known key returns its text through both overloads. A key missing from every catalog throws the two-argument not-found exception with the key name and the assembly's full name. An unknown catalog name throws the three-argument form that includes that catalog name. Two consecutive lookups for a key from a resource-less assembly both throw the same exception. If a catalog can be made to return an empty string, that case should throw as well, not fall through to a later catalog. Nothing outside this class needs to change: the generic GetString<K>(K) and GetString<K>(K, string) signatures are untouched, and the exception helper and the handler that call them compile as they are.

@@ -17,17 +17,14 @@
     public static string GetString<K>(K key)
     {
       Dictionary<string, ResourceManager> managers = GetManagers(key);
-      if (managers == null)
-      {
-        return null;
-      }
+      string resourceName = key.ToString();
 
       string retVal = null;
       foreach (ResourceManager manager in managers.Values)
       {
         // Catalogs are tried in the dictionary's enumeration order, and the first non-null text
         // wins.
-        retVal = manager.GetString(key.ToString());
+        retVal = manager.GetString(resourceName);
         if (retVal != null)
         {
           break;
@@ -38,7 +35,7 @@
       // method then throws.
       if (string.IsNullOrEmpty(retVal))
       {
-        throw HiExceptionHelper.MakeException(MessageID.ERR_MESSAGE_NOT_FOUND_2, key.ToString(), key.GetType().Assembly.GetName().FullName);
+        throw HiExceptionHelper.MakeException(MessageID.ERR_MESSAGE_NOT_FOUND_2, resourceName, AssemblyName(key));
       }
       return retVal;
     }
@@ -48,18 +45,19 @@
     {
       Dictionary<string, ResourceManager> managers = GetManagers(key);
 
+      string resourceName = key.ToString();
       ResourceManager manager = null;
       string retVal = null;
       // With an unknown catalog name, retVal stays null, and the throw below reports the key, the
       // assembly and the catalog.
       if (managers.TryGetValue(catalogName, out manager))
       {
-        retVal = manager.GetString(key.ToString());
+        retVal = manager.GetString(resourceName);
       }
 
       if (string.IsNullOrEmpty(retVal))
       {
-        throw HiExceptionHelper.MakeException(MessageID.ERR_MESSAGE_NOT_FOUND_3, key.ToString(), key.GetType().Assembly.GetName().FullName, catalogName);
+        throw HiExceptionHelper.MakeException(MessageID.ERR_MESSAGE_NOT_FOUND_3, resourceName, AssemblyName(key), catalogName);
       }
       return retVal;
     }
@@ -69,6 +67,11 @@
     /// object.
     /// </summary>
     static Dictionary<Assembly, Dictionary<string, ResourceManager>> m_Assemblies = new Dictionary<Assembly, Dictionary<string, ResourceManager>>();
+
+    /// <summary>
+    /// Suffix of the compiled resource streams that become catalogs.
+    /// </summary>
+    const string ResourceSuffix = ".resources";
 
     private static Dictionary<string, ResourceManager> GetManagers<K>(K key)
     {
@@ -80,28 +83,39 @@
       {
         if (!m_Assemblies.TryGetValue(assembly, out managers))
         {
-          managers = new Dictionary<string, ResourceManager>();
-
-          int len = ".resources".Length;
-          string[] names = assembly.GetManifestResourceNames();
-          foreach (string n in names)
-          {
-            // Other embedded files are skipped. The suffix is then cut:
-            // "Draviria.Storage.Resources.Resource2012.resources" becomes
-            // "Draviria.Storage.Resources.Resource2012", the base name ResourceManager expects.
-            if (!n.EndsWith(".resources"))
-            {
-              continue;
-            }
-            string resName = n.Substring(0, n.Length - len);
-            // A repeated base name replaces the earlier manager.
-            managers[resName] = new ResourceManager(resName, assembly);
-            m_Assemblies[assembly] = managers;
-          }
+          managers = BuildManagers(assembly);
+          m_Assemblies[assembly] = managers;
         }
       }
 
       return managers;
     }
+
+    /// <summary>
+    /// Creates one ResourceManager per compiled resource embedded in the assembly, keyed by
+    /// resource base name.
+    /// </summary>
+    private static Dictionary<string, ResourceManager> BuildManagers(Assembly assembly)
+    {
+      Dictionary<string, ResourceManager> managers = new Dictionary<string, ResourceManager>();
+      foreach (string n in assembly.GetManifestResourceNames())
+      {
+        // Other embedded files are skipped. The suffix is then cut:
+        // "Messages.Text.resources" becomes "Messages.Text", the base name ResourceManager expects.
+        if (!n.EndsWith(ResourceSuffix))
+        {
+          continue;
+        }
+        string resName = n.Substring(0, n.Length - ResourceSuffix.Length);
+        // A repeated base name replaces the earlier manager.
+        managers[resName] = new ResourceManager(resName, assembly);
+      }
+      return managers;
+    }
+
+    private static string AssemblyName<K>(K key)
+    {
+      return key.GetType().Assembly.GetName().FullName;
+    }
   } //class HiResourceManager
 } //namespace Draviria.Storage
